When start-up stalls before the login scene, the launch log rarely says why. The CDN route logs "Get CDN Success" for whatever result arrives, a failed local load logs a fixed phrase without the error, and a server list that fails to parse on the main route leaves no log line at all. Make the launch log state what each server list load returned, how long it took, why it failed, which CDN index was used, the network state before an update, and whether the opening CG is skipped. Tracked events, their payloads and the start-up flow must stay as they are.

The server list load is where a launch can go wrong in the most ways, and it is also where the log helps least. On the CDN route the callback stores the value, writes "Get CDN Success" and sends the success event without looking at the value. A response that carries an error therefore produces the same log line as a good one, and anybody reading the log is pointed away from the real cause.

The local route is a little better, because it checks for null and for a non-empty error, but then it writes only "load local server list error". The error text is in hand at that moment and is thrown away. A missing response and a response with an error are different faults, and the log gives them the same words. The same pattern sits in LoadLocalServerList, for the load and for the parse.

The parse check after the download in LoadServerList is the quietest spot. When InitServerList returns false, the code sends an error event with the text "NetWork error" and shows the tip, but writes nothing to the log. The text may well have arrived intact and simply not be a server list, for instance a web page returned by a hotel network, so the event text can even mislead. I want the log to show the start of what was received.

I keep the whole change on the log side. It is tempting to stop sending the success event when the value has an error, or to correct the "NetWork error" wording, but those strings go to a tracking service and somebody probably counts them. Changing them would shift those counts without warning. The events keep their names, their arguments and their moments, and the log line beside them tells the truth.

The central piece is DescribeDownload, which turns a WWW into one short phrase. A null gives "no response", a non-empty error gives the error and the url, a download that is not done gives "not finished" and the url, and anything else gives "ok" with the text length and the url. It looks at the text only in the last case, so describing a failed download never depends on content that may not be there. The url matters on the CDN route, since it should reveal which node answered.

Take a CDN response whose error is "404 Not Found", arriving 2.75 seconds after the load begins. The present lines write "Get CDN Success" and nothing more about it. The new lines write "Get CDN result 1 after 2.75s: error=404 Not Found, url=" followed by the address. The success event still goes out in both cases, and the comment in the callback now says so plainly, so that nobody takes the event as proof of a good download.

I number the results because the callback takes whatever GetCDNWWW hands over, and it may probably run more than once if that helper moves on to another node. With a counter, two lines marked 1 and 2 are clearly two attempts of one load. If the counter is still zero after the yield, a separate line says that the CDN ended without a result. That case matters, because the read of retWWWServerList.text that follows then throws on a null, and today the exception is the only trace.

I do not add a null guard there. Deciding whether the player should see the tip, retry or go on to the login scene without a list is a question of behaviour, and it deserves its own discussion. For diagnostics it is enough that the line before the exception explains it. The same reasoning keeps the flow after a failed parse: the tip appears and the coroutine carries on to LoadLoginScene exactly as it does now.

For parse failures I use one helper, LogParseError, on both routes, with the message passed in. It combines the download description with a preview of the text. PreviewText cuts at 80 characters and adds three dots, turns line breaks into spaces so the entry stays on one line, and writes "(empty)" for null or empty text. A 500-character web page gives its first 80 characters and the dots, while a text of exactly 80 characters is shown whole. Logging the complete text would be simpler, but a real server list can be long and would bury the other lines.

Timing comes from Time.realtimeSinceStartup, captured in a local before each load. I prefer it to Time.time because the latter follows the time scale and is fixed within a frame. A local is better than a field here because Update starts a LoadServerList whenever its flag is set, and two loads in flight would overwrite a shared start value. SecondsSince formats to two decimals, so a start at 12.5 read at 15.25 gives "2.75s". The success lines carry the elapsed time too, which shows a slow but working load.

Around the load, a few decisions are taken silently. In Awake the CDN index is used and the next one stored, but neither value is logged; with 2 in use, 0 saved and three urls, the new line reads "CDN start index: used=2, saved for next launch=0, url count=3". Together with the url in the download line, that should make a bad node easy to recognise. In LoadLoginScene I read the CG flag into a local once, log it and branch on it, so the preference is not read twice.

The update route gets two lines. StartAppUpdate asks for the network state and only compares it, so I hold the value, log it and compare the same value; one call remains one call, and the log cannot disagree with the branch taken. In Update a line is written when the launch flag is consumed, which ties the following server list load to the end of an update rather than to a direct start. It sits inside the flag check, so it does not appear on every frame.

Nothing public changes shape: the new helpers are private, and the scene table that pairs "Launch" with "LaunchSceneLogic" by name is untouched. Some existing log texts do change, namely the server list path line, the success line, the dashed separator and the error lines, which now continue with details. A script that matches a whole line would notice, though the error phrases still open their lines. One thing to check is that LogModule.DebugLog takes its message literally, since a preview of a server list may contain braces.

A test should pin down the text helpers first: DescribeDownload for null and for a response with an error, and PreviewText for empty input, for 80 and 81 characters, and for text with line breaks. Beyond that, a play-mode run with a broken CDN path should show an error in the result line while the success event is still sent once per result. A run with an unparsable local list should show the preview in the log and the tip on screen, with the login scene still following.

@@ -62,6 +62,8 @@
         }
         LogModule.DebugLog("LaunchSceneLogic Awake 3", true);
         PlayerPreferenceData.CDNStartUrlList = nextStartUrlIndex;
+        LogModule.DebugLog(string.Format("CDN start index: used={0}, saved for next launch={1}, url count={2}",
+            GlobeVar.CDNUrlStartIndex, nextStartUrlIndex, DownloadHelper.CDNUrlList.Count), true);
         //end cdn
         SDKInit();
         LogModule.DebugLog("LaunchSceneLogic Awake End", true);
@@ -114,7 +116,9 @@
         LogModule.DebugLog("LoadLoginScene ====== Begin", true);
         // A stored flag skips the CG. Otherwise the CG is played between two end-of-frame waits
         // and the flag is written, so later launches skip it. Both paths end in EnterGame.
-        if (PlayerPreferenceData.ReadIsPlayCG())
+        bool bSkipCG = PlayerPreferenceData.ReadIsPlayCG();
+        LogModule.DebugLog("LoadLoginScene skip CG : " + bSkipCG, true);
+        if (bSkipCG)
         {
             GameSkipCG_BI();
             EnterGame();
@@ -154,32 +158,52 @@
         // A server path of exactly "0" selects the bundled ServerList.txt in StreamingAssets; any
         // other value is fetched from the CDN.
         bool bUseLocal = (curServerPath == "0");
-        LogModule.DebugLog("ServerList Path:" + curServerPath, true);
+        LogModule.DebugLog("ServerList Path:" + curServerPath + ", use local : " + bUseLocal, true);
+        // The start time is a local, so that loads running side by side do not share it.
+        float loadStartTime = Time.realtimeSinceStartup;
         WWW retWWWServerList = null;
         if (bUseLocal)
         {
-            LogModule.DebugLog("------------------------------", true);
+            LogModule.DebugLog("load local server list from " + localLoadPath, true);
             yield return DownloadHelper.GetWWWRes(localLoadPath, (value) => { retWWWServerList = value; }, 1);
             if (retWWWServerList == null || string.IsNullOrEmpty(retWWWServerList.error) == false)
             {
                 GameGetServerListError_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListError", "load local server list error");
-                LogModule.DebugLog("load local server list error", true);
+                LogModule.DebugLog(string.Format("load local server list error after {0}: {1}",
+                    SecondsSince(loadStartTime), DescribeDownload(retWWWServerList)), true);
                 yield break;
             }
         }
         else
         {
-            // The success event is sent from inside the CDN callback, as each result arrives.
-            yield return DownloadHelper.GetCDNWWW("0/" + curServerPath, (value) => { retWWWServerList = value; LogModule.DebugLog("Get CDN Success", true);
-            GameGetServerListSuccess_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListSuccess"); }, 1);
-        }
-
-        // A failed parse only shows the network tip, and the flow still continues to
+            int cdnResultCount = 0;
+            // The success event is sent from inside the CDN callback, as each result arrives, even
+            // when the result carries an error. The log line states what really arrived.
+            yield return DownloadHelper.GetCDNWWW("0/" + curServerPath, (value) =>
+            {
+                retWWWServerList = value;
+                cdnResultCount++;
+                LogModule.DebugLog(string.Format("Get CDN result {0} after {1}: {2}",
+                    cdnResultCount, SecondsSince(loadStartTime), DescribeDownload(value)), true);
+                GameGetServerListSuccess_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListSuccess");
+            }, 1);
+            if (cdnResultCount == 0)
+            {
+                LogModule.DebugLog("Get CDN ended without a result after " + SecondsSince(loadStartTime), true);
+            }
+        }
+
+        // A failed parse is logged and shows the network tip, and the flow still continues to
         // LoadLoginScene.
         if (LoginData.InitServerList(retWWWServerList.text) == false)
         {
             GameGetServerListError_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListError", "NetWork error");
+            LogParseError("init server list error", retWWWServerList);
             NetWorkTip.SetActive(true);
+        }
+        else
+        {
+            LogModule.DebugLog("server list ready after " + SecondsSince(loadStartTime), true);
         }
 
         // Yielding the IEnumerator runs LoadLoginScene as a nested coroutine, and this coroutine
@@ -192,22 +216,26 @@
         string localLoadPath = "file://" + Application.streamingAssetsPath + "/ServerList.txt";
         localLoadPath = Application.streamingAssetsPath + "/ServerList.txt";
         WWW retWWWServerList = null;
+        float loadStartTime = Time.realtimeSinceStartup;
+        LogModule.DebugLog("LoadLocalServerList from " + localLoadPath, true);
         // The load waits through StartCoroutine. A load failure or a parse failure sends an error
-        // event and stops before the server window is set up.
+        // event, logs the cause and stops before the server window is set up.
         yield return StartCoroutine(DownloadHelper.GetWWWRes(localLoadPath, (value) => { retWWWServerList = value; }, 1));
         if (retWWWServerList == null || string.IsNullOrEmpty(retWWWServerList.error) == false)
         {
             GameGetServerListError_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListError", "load local server list error");
-            LogModule.DebugLog("load local server list error", true);
+            LogModule.DebugLog(string.Format("load local server list error after {0}: {1}",
+                SecondsSince(loadStartTime), DescribeDownload(retWWWServerList)), true);
             yield break;
         }
 
         if (LoginData.InitServerList(retWWWServerList.text) == false)
         {
             GameGetServerListError_BI(PlatformHelper.FullServerListPath(), "melvotixGameGetServerListEvent", "gameGetServerListError", "init local server list error");
-            LogModule.DebugLog("init local server list error", true);
+            LogParseError("init local server list error", retWWWServerList);
             yield break;
         }
+        LogModule.DebugLog("local server list ready after " + SecondsSince(loadStartTime), true);
 
         // The server choose window is only set up when an instance exists; otherwise the failure
         // is just logged.
@@ -230,14 +258,17 @@
         {
             DolphinUpdateController.m_IsLaunchGame = false;
             PlayerPreferenceData.AppVersion = string.Format("{0}.{1}.{2}.{3}", 1, 0, 0, 0);
+            LogModule.DebugLog("launch flag received from app update, load server list", true);
             StartCoroutine(LoadServerList());
         }
     }
 
     private void StartAppUpdate()
     {
+        NetworkReachabilityEnum networkState = PlatformHelper.GetNetworkState();
+        LogModule.DebugLog("StartAppUpdate network state : " + networkState, true);
         // With no network, a message box opens whose callback quits the application.
-        if (PlatformHelper.GetNetworkState() == NetworkReachabilityEnum.NotReachable)
+        if (networkState == NetworkReachabilityEnum.NotReachable)
         {
             LaunchMessageBox._instance.OpenOKInUpdate("灵主大人您的网络出现异常，\n是否重试？", string.Empty, QuitGame);
         }
@@ -314,6 +345,61 @@
         PlatformHelper.TrackEvent(functionType, functionName, loginCheckData);
     }
 
+    /// <summary>
+    /// Longest piece of a received text that PreviewText puts into a log line.
+    /// </summary>
+    const int PreviewTextLength = 80;
+
+    /// <summary>
+    /// Describes the outcome of a download in one short phrase for the log. The text is only read
+    /// when the download is finished and carries no error.
+    /// </summary>
+    string DescribeDownload(WWW www)
+    {
+        if (www == null)
+        {
+            return "no response";
+        }
+        if (string.IsNullOrEmpty(www.error) == false)
+        {
+            return string.Format("error={0}, url={1}", www.error, www.url);
+        }
+        if (www.isDone == false)
+        {
+            return "not finished, url=" + www.url;
+        }
+        return string.Format("ok, length={0}, url={1}", www.text.Length, www.url);
+    }
+
+    /// <summary>
+    /// Logs a server list that arrived but could not be parsed, with the start of its text, so
+    /// that a web page or an empty answer can be told from a damaged list.
+    /// </summary>
+    void LogParseError(string message, WWW www)
+    {
+        LogModule.DebugLog(string.Format("{0}: {1}, text={2}", message, DescribeDownload(www), PreviewText(www.text)), true);
+    }
+
+    string PreviewText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(empty)";
+        }
+        string preview = text;
+        if (text.Length > PreviewTextLength)
+        {
+            preview = text.Substring(0, PreviewTextLength) + "...";
+        }
+        // Line breaks become spaces, so that the preview stays on one log line.
+        return preview.Replace("\r", " ").Replace("\n", " ");
+    }
+
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
     public void GameBeginCG_BI()
     {
         // The CG events carry an empty JSON payload; only the event name separates begin, end and
